The picture size list marks 2288x1712 as wide, although its shape is practically the same as 1024x768 or 1600x1200, which are not marked. Someone choosing a size is told they get a wide picture when they do not. Wide marking should agree with the actual dimensions of each size, so that such a contradiction cannot slip into the list again. A size created without saying whether it is wide should be judged by its dimensions too, instead of always counting as not wide. An explicit choice must still be honoured. Keys, ids, order and dimensions must stay as they are.

Every sized entry in DefaultPictureSizes carries a hand-written boolean next to its width and height, and the constructor copies that boolean straight into IsWide. Nothing relates the two, so the table can claim anything. For entry 7 it does claim something wrong: 2288 by 1712 is passed with true. The ratio is about 1.336, which is 4:3 with a little rounding, and the neighbouring 4:3 entries such as 2048x1536 and 2560x1920 all pass false.

The consequence is visible to users, because the constructor picks the wide qualifier for the label from IsWide. The settings screen fills its collection from DefaultPictureSizes, so the mislabelled entry is probably offered there with the qualifier in front. The picture itself is not affected: the media service finds the entry by Key and takes only Width and Height from it. This is a wrong description of a correct size, which also means the repair must leave the key and the dimensions alone.

The smallest repair is to turn that one true into false. It would correct the list, but it leaves the cause in place: the flag is still a second statement of something the numbers already say, and the next entry can get it wrong in the same way. The optional parameter has a related weakness. It defaults to false, so a caller who creates an 800 by 480 size and says nothing about its shape gets a size that is not wide. I prefer to derive the answer from the dimensions and drop the flags from the table altogether.

The rule needs a boundary. An exact comparison with 4:3 does not work, because 2288x1712 is slightly above it, and that entry is the very one I want to classify correctly. Looking at the sizes, the 4:3 group tops out at about 1.336, while the least wide of the entries rightly marked today is 2560x1696 at about 1.509. The remaining wide ones, 800x480, 2048x1232 and 3264x1968, all lie near 1.66. A boundary of 1.4 sits in the gap, tolerates small rounding in 4:3 sizes and keeps 3:2 on the wide side, where the table already puts it.

Working two entries through: for 2288x1712 the present constructor receives true and IsWide becomes true. Under the new rule 1712 times 1.4 is 2396.8, which 2288 does not exceed, so IsWide is false and the qualifier disappears. For 2560x1696, 1696 times 1.4 is 2374.4, which 2560 does exceed, so it remains wide without being told. The other twelve sized entries also come out as their current flags say, so exactly one default entry changes.

The public constructor has to keep accepting what callers pass today. I make the isWide parameter a nullable boolean defaulting to null, so a call with an explicit true or false still compiles and still wins over the rule. Only a call that leaves the argument out behaves differently, and only when the dimensions exceed the boundary; that is the intended correction. A separate three-argument constructor would do the same job, but it would split the setup over two signatures for no gain. Because the parameter type changes, any separately built assembly that calls this constructor has to be rebuilt, which I expect to happen anyway within one solution.

I write the test as width greater than height times the boundary, not as a division, so a zero height needs no special thought about dividing, and 0 by 0 is simply not wide. A portrait size such as 480 by 800 also stays not wide, which matches what omitting the argument gives today and what the word suggests. The id-only constructor used for entry 14 never calls the rule, so the no-resize choice keeps IsWide at its default of false.

There is one trap in the order of initialisation. DefaultPictureSizes is a static field whose initialiser runs the constructor, and static field initialisers run in textual order. A boundary held in a static readonly field placed below the table would still be 0 at that moment, and every size would count as wide. Making it a const removes that dependence, even though MEGA beside it is static readonly.

A test should pin IsWide for all the default entries, with 2288x1712 false and 800x480, 2048x1232, 2560x1696 and 3264x1968 true. It should also check that keys and ids keep their present order, since the saved preference holds a key and the fallback preference reads the first entry. Two more cases cover the parameter: an 800 by 480 size created without the argument is wide, and the same size created with an explicit false is not.

@@ -18,6 +18,10 @@
         public string DisplayName { get; }
         public int Width { get; }
         public int Height { get; }
+        /// <summary>
+        /// Decides whether DisplayName carries the wide qualifier. Follows from Width and Height
+        /// unless the creator of the size states it explicitly.
+        /// </summary>
         public bool IsWide { get; }
         public string Key { get; }
         public int Id { get; }
@@ -30,34 +34,45 @@
         private static readonly double MEGA = 1000 * 1000.0;
 
         /// <summary>
+        /// Sizes with a larger width to height ratio count as wide. The value lies between 4:3,
+        /// with some room for rounded sizes like 2288x1712, and 3:2. It is a const so that it is
+        /// set before DefaultPictureSizes is built, wherever it is declared.
+        /// </summary>
+        private const double WIDE_RATIO_LIMIT = 1.4;
+
+        /// <summary>
         /// Each Id equals the entry's index, 0 to 14. The last entry uses the id-only constructor,
         /// so its Width and Height are 0.
         /// </summary>
         public static readonly PictureSize[] DefaultPictureSizes = new[]
         {
-            new PictureSize(0, 640, 480, false),
-            new PictureSize(1, 800, 480, true),
-            new PictureSize(2, 1024, 768, false),
-            new PictureSize(3, 1280, 960, false),
-            new PictureSize(4, 1600, 1200, false),
-            new PictureSize(5, 2048, 1232, true),
-            new PictureSize(6, 2048, 1536, false),
-            new PictureSize(7, 2288, 1712, true),
-            new PictureSize(8, 2560, 1696, true),
-            new PictureSize(9, 2560, 1920, false),
-            new PictureSize(10, 2816, 2112, false),
-            new PictureSize(11, 3264, 1968, true),
-            new PictureSize(12, 3200, 2400, false),
-            new PictureSize(13, 3264, 2448, false),
+            new PictureSize(0, 640, 480),
+            new PictureSize(1, 800, 480),
+            new PictureSize(2, 1024, 768),
+            new PictureSize(3, 1280, 960),
+            new PictureSize(4, 1600, 1200),
+            new PictureSize(5, 2048, 1232),
+            new PictureSize(6, 2048, 1536),
+            new PictureSize(7, 2288, 1712),
+            new PictureSize(8, 2560, 1696),
+            new PictureSize(9, 2560, 1920),
+            new PictureSize(10, 2816, 2112),
+            new PictureSize(11, 3264, 1968),
+            new PictureSize(12, 3200, 2400),
+            new PictureSize(13, 3264, 2448),
             new PictureSize(14),
         };
 
-        public PictureSize(int id, int width, int height, bool isWide = false)
+        /// <summary>
+        /// Without isWide the dimensions decide whether the size is wide. An explicit value is
+        /// taken as it is.
+        /// </summary>
+        public PictureSize(int id, int width, int height, bool? isWide = null)
         {
             Id = id;
             Width = width;
             Height = height;
-            IsWide = isWide;
+            IsWide = isWide ?? HasWideRatio(width, height);
             Key = $"{Width}x{Height}";
             var wideText = IsWide ? WIDE_QUALIFIER : String.Empty;
             // Example: 1024 * 768 = 786,432 becomes 0.786432, which rounds to 0.8, giving "0.8M
@@ -77,5 +92,10 @@
             DisplayName = SharedStrings.PictureResizing_NoResize;
             Id = id;
         }
+
+        private static bool HasWideRatio(int width, int height)
+        {
+            return width > height * WIDE_RATIO_LIMIT;
+        }
     }
 }
